On the main-story chapter screen, the button leading to the following chapter looks the same whether that chapter is open or still locked. Players only learn about the lock by pressing it, although the chapter select dialog has a way to show it.

Please make the forward button look visibly faded, half transparent by default, while the chapter it leads to is delivered but locked, and normal otherwise. Designers should be able to tune the strength of the fade in the inspector. The button must stay clickable when faded, and the undelivered button should keep its current look.

RefreshChapter looks at the chapter after the current one and asks a single question about it: is it undelivered? If it is not, nextButton is activated and gets the chapter's name, and undeliveredButton is hidden. Nothing there reads IsLocked. The comment above the branch says so openly: a locked but delivered chapter still shows next, and OnClickNextChapter deals with the lock. So the lock is known when the button is drawn, yet the player sees it only after pressing.

The information is already treated as worth showing elsewhere. The setup method of the chapter select dialog's button takes a showLockIcon flag, and the chapter model receives an isLocked value when it is built from its parts. The forward button is therefore the odd one out, and it can be brought into line using the chapter object RefreshChapter already holds, with no extra request and no new text.

The most literal answer would be a lock icon beside the label. That needs a new object in the prefab and a serialized reference to it, and until somebody wires it the feature does nothing. Tinting the label is no better, because all I see of the button here is SetText, AddEvent and its gameObject, and I would have to guess which component draws the text. Disabling the button is the wrong signal as well: the click is where the lock gets handled, probably by explaining the unlock conditions, and a disabled button would cut the player off from that.

A CanvasGroup on the button's own object avoids these problems. It is plain Unity, it fades the graphics and the label beneath it together, and changing its alpha leaves interactable and blocksRaycasts alone, so the click still arrives. I fetch the group in OnAwake, next to the event registration, and add one only when the button has none, so a prefab that already carries a group does not end up with a conflicting second one. The fade strength becomes a serialized field limited to the range 0 to 1 with an initial value of 0.5. I leave NullCheck off it, since a float has no reference to check, and an existing prefab without a saved value simply takes the initial one.

Take a current index of 1 where chapters[2] is delivered and locked. Today nextButton is active, carries that chapter's name and is drawn at whatever opacity the prefab gives it, exactly as if the chapter were open. With the change the same button is active with the same name, but its group alpha is 0.5. If chapters[2] is delivered and unlocked instead, the alpha is 1, and without a group in the prefab that means today's look.

The value has to be written in both directions. The same button object serves every chapter, so setting the alpha only for the locked case would leave the button faded after moving to a place where the next chapter is open. Passing IsLocked to a small method that always assigns one of the two values removes that risk, and it also covers a chapter that becomes unlocked between two redraws. The undelivered branch needs nothing: nextButton is inactive there, and whenever it becomes active again the alpha is assigned in the same branch. A chapter that is both undelivered and locked keeps the undelivered button as it looks now.

One small consequence is that a group already present in the prefab with an alpha other than 1 would be reset to 1 for open chapters. I consider that unlikely, but the prefab should be checked. It is also worth checking that no button animation drives the same alpha, because it would compete with this value.

A test should set up a delivered, locked following chapter and pin that the button is active, has the configured alpha and is still interactable. It should then redraw with that chapter unlocked and expect alpha 1, which catches a fade that sticks. A third case with an undelivered following chapter should confirm that nextButton is inactive and undeliveredButton is the one showing the name.

@@ -54,6 +54,17 @@
 		[SerializeField, NullCheck]
 		private SimpleButton selectChapterButton;
 
+		/// <summary>
+		/// Opacity of the next button while the chapter it leads to is delivered but locked.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)]
+		private float lockedNextButtonAlpha = 0.5f;
+
+		/// <summary>
+		/// Fades the next button together with its label. It is found or added in OnAwake.
+		/// </summary>
+		private CanvasGroup nextButtonGroup;
+
 		private static readonly string MainStoryPartIdKey = "MainStoryPartIdKey";
 
 		// 親ビュー
@@ -109,6 +120,13 @@
 			this.nextButton.AddEvent(InputEventType.OnClick, new DelegatableObject.Callback(this.OnClickNextChapter));
 			this.undeliveredButton.AddEvent(InputEventType.OnClick, new DelegatableObject.Callback(this.OnClickUndelivered));
 			this.selectChapterButton.AddEvent(InputEventType.OnClick, new DelegatableObject.Callback(this.OnClickSelectChapter));
+
+			// A group already on the button is reused, and one is added only when there is none.
+			this.nextButtonGroup = this.nextButton.gameObject.GetComponent<CanvasGroup>();
+			if (this.nextButtonGroup == null)
+			{
+				this.nextButtonGroup = this.nextButton.gameObject.AddComponent<CanvasGroup>();
+			}
 
 			this.chapters = StorySelectMainDM.GetMainStoryChapterList();
 			this.currentChapterIndex = StorySelectMainDM.GetDefultSelectMainStoryChapterIndex(this.chapters);
@@ -132,13 +150,14 @@
 
 			// The chapter after the current one decides which button shows. A delivered chapter
 			// gets the next button, and an undelivered one gets the undelivered button with the
-			// same name. A locked but delivered chapter still shows next, and OnClickNextChapter
-			// deals with the lock.
+			// same name. A locked but delivered chapter still shows next, drawn faded so that the
+			// lock is visible before the click, and OnClickNextChapter deals with the lock.
 			StorySelectMainDM.MainStoryChapter unLockChapter = this.chapters[this.currentChapterIndex + 1];
 			if (!unLockChapter.IsUndelivered)
 			{
 				this.nextButton.gameObject.SetActive(true);
 				this.nextButton.SetText(unLockChapter.ChapterName);
+				this.ApplyNextButtonLock(unLockChapter.IsLocked);
 				this.undeliveredButton.gameObject.SetActive(false);
 			}
 			else {
@@ -153,6 +172,17 @@
             // the bound one. Cell clicks go to OnClickCell.
             this.adaptors = CellAdaptor<StorySelectMainDM.MainStoryPart>.CreateAdaptorList(mainStoryChapter.MainStoryParts, new Action<IAdaptor>(this.OnClickCell), null, null, null);
 			this.listView.BindAdaptors(this.adaptors);
+		}
+
+		/// <summary>
+		/// Draws the next button faded for a locked chapter and fully opaque for an open one.
+		/// Only the look changes, and the button takes clicks in both cases.
+		/// </summary>
+		private void ApplyNextButtonLock(bool isLocked)
+		{
+			// Both values are always written, since the same button serves every chapter and
+			// would otherwise stay faded after moving on from a locked one.
+			this.nextButtonGroup.alpha = isLocked ? this.lockedNextButtonAlpha : 1f;
 		}
 
 		private void OnClickCell(IAdaptor adaptor)
